In AptTemplateParameterImpl, isObject and isStruct carry the same constraint scan twice and differ only in the accepted constraint kind and in the answer for a parameter without constraints. The two isDerivedFrom1 overloads also repeat the same visited-set check around every referenced declaration. A rule change, such as a new constraint kind, must therefore be made in parallel copies that can drift apart. Please simplify this so that the kind rule is stated once and the visited check is a single condition. All results must stay exactly as they are, including for empty constraint arrays and cyclic constraints.

isObject and isStruct are the same method written out twice. Each one handles an empty constraints array first, then loops over the array, ignores anything that is not an AptTemplateParameterConstraintImpl, and switches on getKind(). Two case labels lead to continue and the default leads to return false. If the loop finishes, the answer is true.

Only two things differ between them. isObject accepts CLASS_CONSTRAINT next to NEW_CONSTRAINT, while isStruct accepts STRUCT_CONSTRAINT next to NEW_CONSTRAINT. For an empty array isObject returns true and isStruct returns false. A reader has to compare two nested switch statements line by line to find that out, and anyone who changes how NEW_CONSTRAINT or a foreign constraint object is treated has to remember the second copy.

I want the shared rule in one private method that takes the accepted kind as a parameter and returns false as soon as a constraint has neither that kind nor NEW_CONSTRAINT. I call it hasOnlyKindOrNew, because that is the condition it checks. isObject and isStruct then shrink to one expression each, and the kind they pass is the visible difference between them.

The empty array needs care, because the two callers disagree about it. A loop over nothing finds no offending constraint, so the shared method naturally returns true. That suits isObject but would be wrong for isStruct. I keep the length test in the callers: isObject returns true when the length is 0 or the scan passes, and isStruct requires a length other than 0 and a passing scan. isObject does not strictly need its length test, but keeping it makes the contrast between the two methods explicit and matches the comment above it.

Passing the empty-array answer as a second parameter is the obvious alternative. I decide against it, because a call with a bare true or false says little at the call site. A plain comparison in the caller is easier to read.

Take an array with the kinds [601, 603], the example from the existing comment. Under the present isObject, 601 and 603 both reach continue and the result is true. Under the new code, 601 equals the kind passed in and 603 equals NEW_CONSTRAINT, so the scan also returns true. For isStruct the same array fails at 601 in both versions, since 601 is neither 602 nor 603.

For [603] alone both methods return true today, and they still do, because NEW_CONSTRAINT is accepted whatever kind is passed. A constraint object that is not an AptTemplateParameterConstraintImpl is skipped today, and the shared method keeps that type test. An array made only of such objects therefore still makes both methods return true. A null element fails the type test as well and is skipped in the same way.

The helper takes an int and stores the result of getKind() in an int. The present code uses getKind() as a switch value against these constants, and the comments give them as 601, 602 and 603, so int is very probably the declared type. The compiler confirms this at once if I am wrong. getKind() is still called once per inspected constraint.

The second repetition sits in the two isDerivedFrom1 loops. For each referenced declaration they test the type, ask antiLoop.contains(d), continue if it is there, call antiLoop.add(d), and only then descend. In the loop that handles a class target, this sequence appears twice, once for AptClassImpl and once for AptTemplateParameterImpl inside an else block. The loop for a type-parameter target holds a third copy.

java.util.HashSet already provides this in one call: add returns true when the element was not yet in the set and false when it was. The contains call followed by add is the same question asked in two steps. So I can join the type test, antiLoop.add(d) and the recursive call with &&, and return true when all three hold. The short-circuit order matters. The type test must come first, so that a declaration of another type, or a null reference, never enters the set. The add must come before the recursion, so that a cycle meets its own entry.

In the class-target loop I also drop the else nesting and write two consecutive conditions. This is safe even without relying on how the two classes are related. If d passes the first type test and the descent returns false, d is already in antiLoop, so a second add would return false and the second condition could not enter it again. In practice the second type test most likely fails anyway, because a class declaration is not a type parameter.

A cycle shows that the visited check still works. Suppose T is constrained by U, U by T, and the target is an unrelated parameter V, with antiLoop empty at the start. T's loop adds U and enters it, U's loop adds T and enters it, and T's loop then finds U already present. Today contains returns true there and the loop continues; under the new condition add returns false and the loop moves on. Both versions run out of constraints and return false, having entered the same declarations in the same order.

I consider merging the two overloads into one traversal and decide against it. They take different target types, and only the class-target loop descends into AptClassImpl, handing over the same antiLoop. A common traversal would need a callback or an untyped target, which is heavier than the two short conditions that remain. The class check probably has its own use of that set, so I leave what it receives unchanged.

Tests should pin down the results rather than the structure. For the kind checks I would cover an empty array, [601, 603], [602], [602, 603] and [603], plus an array with a foreign constraint object, and assert both methods for each. For derivation I would cover a chain T to U to V, the T and U cycle with an unrelated target, a class reached through a type parameter, and a constraint whose referenced declaration is null. The same tests should pass before and after the change, since no caller should notice a difference.

@@ -16,6 +16,26 @@
 			this.constraints = constraints;
 		}
 
+		// True if every constraint of this implementation is of the given kind or a
+		// NEW_CONSTRAINT. Other constraint objects are skipped. An empty array gives true, so
+		// callers that need another answer for it must test the length themselves.
+		private bool hasOnlyKindOrNew(int kind)
+		{
+			for (int i = 0; i < constraints.Length; i++)
+			{
+				com.elrevia.velbero.apt.AptTemplateParameterConstraint constraint = constraints[i];
+				if (constraint is AptTemplateParameterConstraintImpl)
+				{
+					int actual = ((AptTemplateParameterConstraintImpl) constraint).getKind();
+					if (actual != kind && actual != com.elrevia.velbero.apt.AptObject.NEW_CONSTRAINT)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
 		public virtual com.elrevia.velbero.apt.AptTemplateParameterConstraint[] getConstraints()
 		{
 			return constraints;
@@ -26,62 +46,14 @@
 			// No constraints means object-like. Otherwise every constraint of this implementation
 			// must be of kind 601 or 603, and other constraint objects are skipped. E.g. kinds
 			// [601, 603] give true and [602] gives false.
-			if (constraints.Length == 0)
-			{
-				return true;
-			}
-			for (int i = 0; i < constraints.Length; i++)
-			{
-				com.elrevia.velbero.apt.AptTemplateParameterConstraint constraint = constraints[i];
-				if (constraint is AptTemplateParameterConstraintImpl)
-				{
-					switch (((AptTemplateParameterConstraintImpl) constraint).getKind())
-					{
-						case com.elrevia.velbero.apt.AptObject.CLASS_CONSTRAINT:
-						case com.elrevia.velbero.apt.AptObject.NEW_CONSTRAINT:
-						{
-							continue;
-						}
-
-						default:
-						{
-							return false;
-						}
-					}
-				}
-			}
-			return true;
+			return constraints.Length == 0 || hasOnlyKindOrNew(com.elrevia.velbero.apt.AptObject.CLASS_CONSTRAINT);
 		}
 
 		public virtual bool isStruct()
 		{
 			// Unlike isObject, no constraints means not a struct. Every constraint of this
 			// implementation must be of kind 602 or 603, so [603] alone makes both checks true.
-			if (constraints.Length == 0)
-			{
-				return false;
-			}
-			for (int i = 0; i < constraints.Length; i++)
-			{
-				com.elrevia.velbero.apt.AptTemplateParameterConstraint constraint = constraints[i];
-				if (constraint is AptTemplateParameterConstraintImpl)
-				{
-					switch (((AptTemplateParameterConstraintImpl) constraint).getKind())
-					{
-						case com.elrevia.velbero.apt.AptObject.STRUCT_CONSTRAINT:
-						case com.elrevia.velbero.apt.AptObject.NEW_CONSTRAINT:
-						{
-							continue;
-						}
-
-						default:
-						{
-							return false;
-						}
-					}
-				}
-			}
-			return true;
+			return constraints.Length != 0 && hasOnlyKindOrNew(com.elrevia.velbero.apt.AptObject.STRUCT_CONSTRAINT);
 		}
 
 		public virtual bool isDerivedFrom(com.elrevia.velbero.apt.AptClass cls)
@@ -112,35 +84,16 @@
 			{
 				com.elrevia.velbero.apt.AptTemplateParameterConstraint cons = constraints[i];
 				com.elrevia.velbero.apt.AptDeclaration d = cons.getReferencedDeclaration();
-				// A null referenced declaration matches neither type test and is skipped. Each
-				// declaration is entered at most once per call through antiLoop, and the class
-				// check receives the same set.
-				if (d is AptClassImpl)
+				// A null referenced declaration matches neither type test and is skipped. The add
+				// call returns false for a declaration that is already in antiLoop, so each one is
+				// entered at most once per call. The class check receives the same set.
+				if (d is AptClassImpl && antiLoop.add(d) && ((AptClassImpl) d).isDerivedFrom1(cls, antiLoop))
 				{
-					if (antiLoop.contains(d))
-					{
-						continue;
-					}
-					antiLoop.add(d);
-					if (((AptClassImpl) d).isDerivedFrom1(cls, antiLoop))
-					{
-						return true;
-					}
+					return true;
 				}
-				else
+				if (d is AptTemplateParameterImpl && antiLoop.add(d) && ((AptTemplateParameterImpl) d).isDerivedFrom1(cls, antiLoop))
 				{
-					if (d is AptTemplateParameterImpl)
-					{
-						if (antiLoop.contains(d))
-						{
-							continue;
-						}
-						antiLoop.add(d);
-						if (((AptTemplateParameterImpl) d).isDerivedFrom1(cls, antiLoop))
-						{
-							return true;
-						}
-					}
+					return true;
 				}
 			}
 			return false;
@@ -167,17 +120,10 @@
 			foreach (com.elrevia.velbero.apt.AptTemplateParameterConstraint cons in getConstraints())
 			{
 				com.elrevia.velbero.apt.AptDeclaration d = cons.getReferencedDeclaration();
-				if (d is AptTemplateParameterImpl)
+				// As above, add returns false for a visited type parameter, which ends cycles.
+				if (d is AptTemplateParameterImpl && antiLoop.add(d) && ((AptTemplateParameterImpl) d).isDerivedFrom1(cls, antiLoop))
 				{
-					if (antiLoop.contains(d))
-					{
-						continue;
-					}
-					antiLoop.add(d);
-					if (((AptTemplateParameterImpl) d).isDerivedFrom1(cls, antiLoop))
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 			return false;
